The trumpet power-up gives no preview when the row or column it is aimed at holds no element, yet it still accepts the same swap as correct and fires. A player can therefore spend a trumpet on an empty line that the preview has already treated as pointless. We want an option, chosen when the power-up is created and changeable later, that makes both the validity check and the input itself refuse such a swap with their usual failure results. It must be off by default, so existing set-ups behave as they do now.

The trumpet answers three questions about a two-position swap: whether it is legal, what it would hit, and what happens when it is played. The first and third agree with each other, but they do not agree with the second. In selected, once the booster has returned its cells, isAllEmptyTiles decides whether any of them holds an element, and if none does the method gives null. Neither valid nor input asks that question. After the tile check, valid goes straight to CORRECT, and input goes straight to this.action and then CORRECT.

So the knowledge that a line is empty exists, but it only serves the preview. A caller that shows a preview and then submits the swap sees nothing highlighted, gets CORRECT from valid, and then fires a line booster at nothing. Whether that costs the player an item is decided elsewhere, but a CORRECT result from input is probably what the spending hangs on, so refusing the swap there is the useful place.

I do not want to turn the refusal on for everyone. The manager creates this power-up with new PowerUpTrumpet(this), and today that instance accepts empty lines. A level might rely on that, for example if a line booster also affects something on a cell that is not an element; I would have to check the booster code to know. An option that defaults to the present behaviour avoids settling that question by accident.

The option belongs in the constructor as an optional second argument, isNeedElement, with false as its default. The manager's call does not keep the new object in a variable; the instance registers itself through addPowerUp. A property alone would therefore be awkward to reach at the point where the choice is most naturally made. I still expose it as a property with a public setter, like typeInput and typePower beside it, so code that holds the instance can change it between levels. The one-argument call keeps compiling and gets false.

For the check itself, the rule has to be the one the preview uses, otherwise the two could drift apart again. The simplest route would be for valid to call selected with the raw positions, but that repeats the size and tile guards and looks the tiles up a second time. I prefer to split selected after its guards: the part that resolves the direction, finds the anchor box, asks the booster and tests for emptiness becomes a private findAffect that takes tiles already checked. Then selected returns its result, while valid and input only compare it with null. Its return type is IPowerUpAffect, the same as selected, so nothing about the preview changes.

Take a swap from (2,3) to (2,4), written as row and column, with no element anywhere in row 2. It is horizontal, so it picks POWER_UP_TRUMPET_HOR anchored at column 0 of row 2. Assuming the booster returns that row's cells, selected gives null today, while valid gives CORRECT and input performs the action and gives CORRECT. With isNeedElement true, valid gives INCORRECT and input gives ERROR without reaching the action. With it false, all three answers are what they are today.

Now take (2,3) to (3,3), a vertical swap, with one element left in column 3 at row 5. This picks POWER_UP_TRUMPET_VER anchored at row 0 of column 3, and if the booster's cells include (5,3), isAllEmptyTiles is false and the preview survives. So findAffect is not null, and valid and input give CORRECT whichever way the option is set. One element anywhere on the line is enough; the two swapped tiles may themselves be empty.

Order matters in a few places. The new test has to follow the null and hidden tile checks, since findAffect works on the tiles directly. In input it sits just before the action, so a refusal behaves like the other errors there: the remove iteration has already begun, as the method's comment states, but no action package is built. I repeat the test in input rather than trust an earlier valid, because the field may have changed in between, and a caller may skip valid altogether.

The option is tested first in the condition, so with it off neither valid nor input asks the booster anything extra. With it on, each makes one additional booster query, the same one the preview already makes. I expect that query to leave the field alone, since the preview depends on it, but it is worth confirming in the booster masks before anyone enables the option.

Tests should pin the default first: an instance built with only the manager still gives CORRECT from both methods on an empty row. With the option on, an empty row and an empty column should each give INCORRECT from valid and ERROR from input, with no action package built, and a line holding a single element should still be accepted. A last case should check that selected returns null for an empty line and a filled preview otherwise, whatever the option says.

@@ -3,7 +3,8 @@
  * positions give a direction: a mostly horizontal change picks POWER_UP_TRUMPET_HOR, anchored at
  * column 0 of the last position's row. A mostly vertical one picks POWER_UP_TRUMPET_VER, anchored
  * at row 0 of its column. selected asks the matching BoosterMask which cells it would hit, and
- * input builds the action package through the core.
+ * input builds the action package through the core. With isNeedElement set, valid and input also
+ * turn down a swap whose line holds no element, so the trumpet is not fired at nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -23,13 +24,18 @@
 		private const double DEGREE_45 	= 45d;
 		private const double DEGREE_135 	= 135d;
 		
-		public PowerUpTrumpet (PowerUpManager manager)
+		/// <summary>
+		/// isNeedElement sets the property of the same name. By default a swap along an empty line
+		/// is accepted and fires.
+		/// </summary>
+		public PowerUpTrumpet (PowerUpManager manager, bool isNeedElement = false)
 		{
 			this.manager 		= manager;
 			manager.addPowerUp (this);
 
 			this.typeInput 	= TypeInput.SWAP;
 			this.typePower 	= TypePower.POWER_UP_TRUMPET;
+			this.isNeedElement 	= isNeedElement;
 		}
 
 		public PowerUpManager manager { get; set; }
@@ -37,6 +43,12 @@
 		public TypeInput typeInput { get; set; }
 		public TypePower typePower { get; set; }
 
+		/// <summary>
+		/// When true, a row or column without a single element is not a legal aim: valid gives
+		/// INCORRECT and input gives ERROR. selected gives no preview for such a line either way.
+		/// </summary>
+		public bool isNeedElement { get; set; }
+
 		private CoreLogic core { get { return manager.core; } }
 		private IField field { get { return manager.core.field; } }
 
@@ -56,6 +68,10 @@
 			ITile[] arrTile = createTileArr (position);
 			
 			if (isHaveNullOrHideTile(arrTile))
+				return TypeInputResult.INCORRECT;
+
+			// The line is empty, the same case in which selected gives no preview
+			if (isNeedElement && findAffect (arrTile) == null)
 				return TypeInputResult.INCORRECT;
 
 			return TypeInputResult.CORRECT;
@@ -79,6 +95,17 @@
 			if (isHaveNullOrHideTile(arrTile))
 				return null;
 
+			return findAffect (arrTile);
+		}
+
+		/// <summary>
+		/// Finds the cells that the line through the last tile would hit, or null when none of them
+		/// holds an element. The tiles must already be checked for null and HIDE. selected shows
+		/// the result as the preview; valid and input use it to recognise an empty line when
+		/// isNeedElement is set.
+		/// </summary>
+		private IPowerUpAffect findAffect (ITile[] arrTile)
+		{
 			Direction dir 		= convertPointsToDirection (arrTile);
 			IBox lastBox       	= findLastBox (arrTile [arrTile.Length-1], dir);
 			TypePower typeBooter 	= typeActionHD (dir);
@@ -89,7 +116,7 @@
 			view.power 			= typeBooter;
 			view.positions 		= booster.selected (core.target, field, new PVector2[] {field.getTile(lastBox).position.Clone ()});
 			
-			// Handling additional condition
+			// Without an element on the line there is nothing to preview or to aim at
 			if (isAllEmptyTiles(view.positions))
 				return null;
 			
@@ -97,8 +124,9 @@
 		}
 		
 		/// <summary>
-		/// The same malformed cases that valid reports as INCORRECT give ERROR here; the remove
-		/// iteration begins before any check.
+		/// The same malformed cases that valid reports as INCORRECT give ERROR here, and so does an
+		/// empty line when isNeedElement is set; the remove iteration begins before any check. The
+		/// line is looked at again here, because the field may have changed since valid was asked.
 		/// </summary>
 		public TypeInputResult input (params PVector2 [] position)
 		{
@@ -113,6 +141,9 @@
 			ITile[] arrTile 		= createTileArr (position);
 
 			if (isHaveNullOrHideTile(arrTile))
+				return TypeInputResult.ERROR;
+
+			if (isNeedElement && findAffect (arrTile) == null)
 				return TypeInputResult.ERROR;
 
 			this.action (arrTile);
